Code that polls a Cells instance after CellTraced can never learn that anything happened: isCellPressed and isCellReleased both read false once the call returns, even when a cell has just matched. getCellPressed does not help, since it keeps an old match and names only one cell when several react. After a trace, both queries should tell the truth about that trace, and every cell pressed or released in it should be available. A message receiver must also be able to remove cells mid-trace without breaking it; cells it adds should wait for the next trace.

CellTraced walks celllist, and for each entry it asks whether the cell's action is of the MOUSE_DOWN or MOUSE_UP kind and whether the mouse has matched it. On a match it stores the cell, sets is_down and is_up and sends the action's message name to the GameObject. Then, at the bottom of every iteration, it sets both flags back to false. The loop never ends with either flag still raised, so isCellPressed and isCellReleased, which simply return those fields, answer false to anyone who asks after the call.

The flags are only true for a moment, while SendMessage is running. A receiver that calls back into the same Cells object from its handler sees a correct answer; any other code does not. That makes the two queries misleading, because nothing in their names says they only work from inside a handler. The stored cells do survive, but they survive indefinitely, so a non-null getCellPressed cannot tell a fresh press from an old one.

Take three MOUSE_DOWN cells, A, B and C, with a press on B. At index 1 the present loop stores B, raises is_down, sends B's message and clears the flag. Afterwards isCellPressed gives false and getCellPressed gives B. If the next trace sees no press at all, the answers are again false and B, so the two situations are indistinguishable. With the new lines the first trace leaves true and B, and the second leaves false and B.

The smallest remedy would be to move the reset from the end of the iteration to the top of the method. That fixes the single-match case but leaves two further problems that a polling caller runs into at once, and both sit in the same loop. I want to settle them together, because they decide what an accurate answer after the trace even means.

The first is that several cells can match in one trace. Quad builds its Cells from a list of bingo actions, and two actions can probably name the same button. If A and C share one and both react to MOUSE_DOWN, both messages go out, but _cellpressed ends up holding C and A is lost to anyone polling. So I keep a list of pressed cells and a list of released cells for the latest trace, exposed through getCellsPressed and getCellsReleased. getCellPressed and getCellReleased keep their meaning of last match, since existing callers may lean on it between traces.

The second is that the loop indexes the live list again after the message has been sent. celllist is public, and a receiver may well shorten it in response to a press. Suppose C is pressed at index 2 and its receiver removes it. The list now has two entries, yet the second condition in that same iteration reads celllist[2], which throws an ArgumentOutOfRangeException. If the removed entry is not the last one, the release check is silently asked of whichever cell has moved into the slot, and that cell is never asked about a press.

I therefore walk over the copy that getCellList returns and hold the current entry in a local variable. In the C example the release check is then asked of C itself, the loop ends normally, and isCellPressed reports true with C in the pressed list. Walking backwards over the live list would avoid part of the index trouble, but it would reverse the order in which messages are sent, and receivers may depend on that order.

A copy brings its own hazard: it still contains cells that a receiver has already taken out. Unity's Destroy only takes effect after the current update, so the collider of a removed cell may still match the mouse within the same trace. Today an entry that has left the list ahead of the loop sends nothing. To keep that, a match only counts if celllist still contains the cell. I put the membership test after the mouse test, so the linear search is only paid for cells that actually match.

The other side of the copy is that cells added by a receiver are no longer asked during the running trace. At present the loop re-reads Count, so an appended cell can react to the very press that created it. Waiting for the next trace is easier to reason about, and it stops one press from cascading through freshly placed cells. It is still a change a caller could notice, so it belongs in the method's summary.

Inside a handler I want the flags to read exactly as they do now. During a press message is_down is true and is_up is false, and during a release message it is the other way round. I keep those assignments next to each SendMessage. Only once the loop is over do both flags become a summary of the whole trace, each true if its list has any entry. If one cell is pressed and another released in the same trace, both therefore read true afterwards, which is accurate and which a single last-one-wins flag could not express.

Clearing at the start matters as well. Nothing else lowers the flags now that the per-iteration reset is gone, so a trace without matches, or one over an empty list, has to wipe what the previous trace left. Clearing both flags and both lists before the loop covers that. It also means a caller who stops tracing keeps seeing the result of the last trace, so the comments should say that the answers belong to the latest CellTraced and not to the present moment.

The combined test of mouse kind and mouse match reads better on the cell itself, so I add PressTraced and ReleaseTraced to Cell, which check act.mousetype and then call CellPressed or CellReleased. The order of the two checks stays, so a MOUSE_UP cell is still not asked about presses. I keep two separate if statements in the loop and avoid an else, because a receiver may change the cell's action and the second check runs today regardless of the first.

The new getters return copies, so a caller can sort or empty the result without disturbing the stored state. A cell that a receiver removes during the trace stays in the result, because it really was pressed; its collider may be on its way out, and the summary should warn about that. The price of all this is one short list allocated per trace, which I accept for a board of cells. Any existing code that polls isCellPressed after a trace has only ever seen false, so its branch will now start to run, and those places still have to be checked.

Tests should pin the state after the call as well as the messages. One press should give true and a single entry, and a following idle trace should give false and an empty list while getCellPressed still holds the old cell. Two cells on one collider should both be listed, in list order. A receiver that removes the last cell should cause no exception, one that removes a later matching cell should prevent its message, and one that adds a matching cell should see it react only in the next trace.

@@ -2,8 +2,9 @@
  * Wraps Unity colliders as bingo-board cells and keeps them in a list that can be looked up by
  * position, pruned by collider and scanned for mouse presses. Each Cell pairs a collider with a
  * value, an id and its own BingoEvent and BingoAction. Cells.CellTraced asks each cell whether its
- * collider is the one the event reports, remembers the last match and forwards the action's
- * message name to a GameObject. Lookups cast every entry to Cell, so the list must hold only Cell
+ * collider is the one the event reports, forwards the action's message name to a GameObject and
+ * keeps the outcome: the last match, plus every cell pressed or released in the latest trace.
+ * Lookups cast every entry to Cell, so the list must hold only Cell
  * instances.
  */
 using System.Collections.Generic; 
@@ -73,6 +74,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the action of this cell reacts to MOUSE_DOWN and the cell is being pressed.
+        /// </summary>
+        public bool PressTraced()
+        {
+            return this.act.mousetype == MouseEvent.MOUSE_DOWN && this.CellPressed();
+        }
+        /// <summary>
+        /// True when the action of this cell reacts to MOUSE_UP and the cell is being released.
+        /// </summary>
+        public bool ReleaseTraced()
+        {
+            return this.act.mousetype == MouseEvent.MOUSE_UP && this.CellReleased();
+        }
 		public Cell getCell()
 		{
 			return this;
@@ -105,8 +120,12 @@
 	public class Cells
 	{
 		public List<CellInterface> celllist;
+        // Both flags and both lists describe the latest CellTraced call.
         private bool is_down;
         private bool is_up;
+        private List<Cell> _cellspressed = new List<Cell>();
+        private List<Cell> _cellsreleased = new List<Cell>();
+		// The last match of each kind, kept across traces.
 		private Cell _cellpressed;
 		private Cell _cellreleased;
 		public Cells(List<Collider> colliders)
@@ -153,30 +172,44 @@
 			}
 		}
 
+        /// <summary>
+        /// Sends the message of every matching cell to obj, in list order. A receiver may change
+        /// the list: a removed cell sends nothing more, an added one waits for the next trace.
+        /// </summary>
         public void CellTraced(GameObject obj)
         {
-            for (int i = 0; i < celllist.Count; i++)
-            {
-                // A cell only reacts to the mouse type its action names: MOUSE_DOWN cells check
-                // presses, MOUSE_UP cells check releases.
-                if (((Cell)celllist[i]).act.mousetype == MouseEvent.MOUSE_DOWN && ((Cell)celllist[i]).CellPressed())
+            is_down = false;
+            is_up = false;
+            _cellspressed.Clear();
+            _cellsreleased.Clear();
+            // Walks a copy, because a receiver can add or remove entries of celllist.
+            List<Cell> cells = getCellList();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Cell cell = cells[i];
+                // A removed cell can still match, since its collider outlives the current update;
+                // it only counts while celllist holds it.
+                if (cell.PressTraced() && celllist.Contains(cell))
                 {
-                    _cellpressed = ((Cell)celllist[i]);
+                    _cellpressed = cell;
+                    _cellspressed.Add(cell);
                     is_down = true;
                     is_up = false;
-                    obj.SendMessage(((Cell)celllist[i]).act.messagename);
+                    obj.SendMessage(cell.act.messagename);
                 }
-                if (((Cell)celllist[i]).act.mousetype == MouseEvent.MOUSE_UP && ((Cell)celllist[i]).CellReleased())
+                if (cell.ReleaseTraced() && celllist.Contains(cell))
                 {
-                    _cellreleased = ((Cell)celllist[i]);
+                    _cellreleased = cell;
+                    _cellsreleased.Add(cell);
                     is_down = false;
                     is_up = true;
-                    obj.SendMessage(((Cell)celllist[i]).act.messagename);
+                    obj.SendMessage(cell.act.messagename);
                 }
-                // Runs at the end of every iteration, so after a non-empty list both query flags
-                // read false; _cellpressed and _cellreleased keep the last match.
-                is_up = is_down = false;
             }
+            // During a message the flags name only its own kind; from here on they sum up the
+            // whole trace, so both can be true.
+            is_down = _cellspressed.Count > 0;
+            is_up = _cellsreleased.Count > 0;
         }
         public List<Cell> getautomaticCellTraced()
         {
@@ -187,6 +220,10 @@
             }
             return cells;
         }
+		/// <summary>
+		/// The last pressed cell, which may stem from an earlier trace; isCellPressed tells whether
+		/// the latest one had a press.
+		/// </summary>
 		public Cell getCellPressed()
 		{
 			return _cellpressed;
@@ -195,6 +232,24 @@
 		{
 			return _cellreleased;
 		}
+        /// <summary>
+        /// All cells pressed in the latest trace, in list order, or an empty list. A cell that a
+        /// receiver removed meanwhile is included, so its collider may already be destroyed.
+        /// </summary>
+        public List<Cell> getCellsPressed()
+        {
+            return new List<Cell>(_cellspressed);
+        }
+        /// <summary>
+        /// The same as getCellsPressed, for releases.
+        /// </summary>
+        public List<Cell> getCellsReleased()
+        {
+            return new List<Cell>(_cellsreleased);
+        }
+        /// <summary>
+        /// Whether the latest trace found a press; isCellReleased answers the same for releases.
+        /// </summary>
         public bool isCellPressed()
         {
             return is_down;
